When a config element's text is broken up by a comment, only the last piece survives as its value, and text written as CDATA is silently dropped. An element should yield its whole text once, so hand-edited configuration files load with the values they show.

The loop in parseFrag handles each text node by itself: every XmlNodeType.Text calls attributeParser with lName and that node's value. The reader reports a comment as a node of its own, so the text around it arrives as two nodes and the parser runs twice under the same name. If it stores the value with a plain set, as it probably does, the second piece replaces the first. CDATA has its own node type, which the switch has no case for, so it never reaches attributeParser and not even the "Unknown" line is printed.

For <name>left<!-- x -->right</name> the present lines make the calls ("name", "left") and ("name", "right"); afterwards there is one call, ("name", "leftright"). For <name><![CDATA[a & b]]></name> there is no call today, and there will be one with "a & b". Adding only a CDATA case beside Text would cure the second example but still split values that mix both kinds, so I collect the pieces in a StringBuilder and hand them over when the text is complete.

Text is complete at an end tag, but also when another element starts. Handing over before childParser is offered that element matters: the parser may move the reader on, and lName may change. It also keeps today's order of calls for mixed content: <a>one<b>two</b></a>, with both elements declined by childParser, still gives "one" under a and then "two" under b. At the end tag the hand-over has to come before the root comparison, since that can return.

An element without text must still cause no call, so an empty buffer is skipped. The delegate signature stays, so parseLegendEntryConfigAttributes and the other attribute parsers need no change. What callers can notice is the single joined call, CDATA arriving, and at most one "Unknown" line where split text printed several. Tests should pin down the comment split, CDATA alone and next to plain text, the mixed-content order, and an empty element.

@@ -160,12 +160,14 @@
                 return;
 
             string lName = null;
+            StringBuilder lText = new StringBuilder();
 
             while (xmlDoc.Read())
             {
                 switch (xmlDoc.NodeType)
                 {
                     case XmlNodeType.Element:
+                        passText(lName, lText);
                         // A child element is first offered to childParser. Only when it declines
                         // does its name become the key for the text that follows, which goes to
                         // attributeParser: in <x><name>a</name></x>, the text a reaches
@@ -177,13 +179,12 @@
                         break;
 
                     case XmlNodeType.Text:
-                        if (!attributeParser(lName, xmlDoc.Value, this))
-                        {
-                            Console.Out.WriteLine("Unknown <" + root + "> element: " + lName + ".");
-                        }
+                    case XmlNodeType.CDATA:
+                        lText.Append(xmlDoc.Value);
                         break;
 
                     case XmlNodeType.EndElement:
+                        passText(lName, lText);
                         if(xmlDoc.Name.Equals(root)) return;
                         break;
                 }
@@ -191,6 +192,18 @@
         }
 
         #endregion
+
+        // Hands the text collected for an element to attributeParser in one call and empties
+        // the buffer; without any text there is no call.
+        private void passText(string name, StringBuilder text)
+        {
+            if (text.Length == 0) return;
+
+            string value = text.ToString();
+            text.Length = 0;
+            if (!attributeParser(name, value, this))
+                Console.Out.WriteLine("Unknown <" + root + "> element: " + name + ".");
+        }
     }
     
 }
